Every keyless result set in this context works only because someone also writes a matching keyless, unmapped block in `OnModelCreating`. If a new set is declared without that block, EF Core falls back to its conventions. Model building then fails for lack of a primary key, or, when the DTO happens to have an `Id` property, the type is quietly mapped to a table named after the set. Declaring the set should be enough to make it a keyless, query-only shape. The existing sets must behave exactly as they do today.

The context declares twenty-two `DbSet` properties, in assistencial and ambulatorial families plus two professionals sets. `OnModelCreating` repeats one `HasNoKey().ToView(null)` block per DTO type. The class summary states the catch itself: a new set needs its own block, or EF Core looks for a key and a table named after the set. Nothing enforces this pairing. The list of sets near the top of the class and the list of blocks far below it are kept in step by hand, and forgetting one produces an error or a schema mapping that has nothing to do with how these types are read.

The outcome depends on the DTO. If the type has no property EF recognises as a key, model building throws on the first use of the context, saying the entity type requires a primary key. That failure is at least loud. If the type has a property named `Id`, key discovery picks it up. The type is then treated as an ordinary table-mapped entity named after the set, for example `FooDTOs`. Raw SQL still fills it, but migrations would try to create that table, and results would be change-tracked. This contradicts the header's promise that nothing read here can be saved back.

The fix I want is a sweep at the end of `OnModelCreating`. It reflects over the context's own public instance properties and, for every property whose type is a constructed `DbSet<>`, applies the same keyless, unmapped configuration through the non-generic `modelBuilder.Entity(Type)` overload. `HasNoKey()` and `ToView(null)` exist on the non-generic `EntityTypeBuilder` just as on the generic one, so the configuration is literally the same call. I use `GetType()` rather than `typeof(DtoDb)`, so a derived context's extra sets are covered too. EF builds and caches the model per context type, so this reflection runs once per type and not once per instance.

I am keeping the twenty-two explicit blocks. Deleting them would make this a larger reshuffle for no gain in behaviour. They still document the families in one readable place. Both calls are idempotent: calling `HasNoKey()` on an already keyless type and `ToView(null)` on an already unmapped type leaves the model unchanged. So each existing set ends up exactly as configured today, and only undeclared-block sets gain anything.

I considered two alternatives. A base-class attribute or a marker interface on the DTOs would push this concern into types defined elsewhere, and every DTO would need to change. A model-validation check that throws when a set is missing its block would still make the maintainer write the block. The fallback sweep covers the gap entirely inside this context. The declaration of the set becomes the single source of truth.

One edge case is two sets declared over the same DTO type. `Distinct()` keeps the sweep from configuring that type twice. Repeating the call would be harmless anyway, but `Distinct()` keeps the intent clear. Non-public properties and anything not typed as `DbSet<>` are ignored, so the typed options and other members are untouched. `GetProperties` does not promise declaration order, so the comment must not claim it. The existing remark that block order has no effect on the built model still holds, and it covers the sweep as well. The sweep runs last, so anything it does is layered onto configuration that is already keyless. It never overrides a different mapping, because no set here has a different mapping.

Comments have to follow. The class summary currently says each set is matched by exactly one block and that a new set needs its own. Both stop being true: the sweep configures every set, and a new set no longer needs a block. The `OnModelCreating` summary should say the explicit blocks are kept for readability and the sweep is the safety net. The file header should mention that the keyless treatment now follows from declaring the set. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`. I add those imports explicitly instead of relying on implicit usings being enabled in the project.

Here are two examples. Take `ProfissionaisAmbulatorialDTOs`, typed `DbSet<ProfissionaisAmbulatorialFenretixDTO>`. Today its block makes it keyless with no view. With the sweep, the same configuration is applied a second time and the model is identical. The repositories holding a `DtoDb` through `_context` see no difference. Now take a hypothetical set `DbSet<FooDTO> FooDTOs` added with no block, where `FooDTO` has an `Id` property. Today it becomes a table-mapped entity keyed on `Id` and named `FooDTOs`. With the sweep, it becomes keyless with no table, readable only through raw SQL like its neighbours.

A test should pin down two things. First, after building the model, every entity type reached through a `DbSet` property on `DtoDb` reports `FindPrimaryKey()` as null and has no table or view name. Second, a test-only subclass declaring an extra set with an `Id` property and no block also comes out keyless and unmapped. The existing raw-SQL queries should keep materialising the same rows, since column-to-property matching is untouched.

This is one purpose spread across the header, the imports, two summaries, the end of `OnModelCreating`, and one small private helper. The helper only enumerates the set types, so the model-building method stays readable and the reflection stays in one spot.

@@ -4,17 +4,24 @@
  * keyless and mapped to no table or view. So EF Core creates no schema for these types, and a
  * plain LINQ query on a set has no table to read from. Rows come only from SQL supplied at query
  * time, such as FromSqlRaw on a set. Keyless types are never change-tracked, so nothing read
- * through this context can be saved back through SaveChanges.
+ * through this context can be saved back through SaveChanges. Declaring a DbSet property is
+ * enough for this treatment: OnModelCreating also sweeps every declared set and applies the
+ * same keyless, unmapped configuration to its type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using worker_rac.DTOs;
 
 namespace worker_rac.Context
 {
    /// <summary>
-   /// Twenty-two sets, each matched by exactly one HasNoKey().ToView(null) block in
-   /// OnModelCreating. A new set needs its own block too, or EF Core applies its conventions and
-   /// looks for a key and a table named after the set.
+   /// Twenty-two sets, each matched by a HasNoKey().ToView(null) block in OnModelCreating. A new
+   /// set does not strictly need its own block: the closing sweep in OnModelCreating makes the
+   /// type of every declared DbSet keyless and unmapped, so EF Core never falls back to looking
+   /// for a key and a table named after the set. Adding a block still keeps the families readable.
    /// </summary>
    public class DtoDb : DbContext
    {
@@ -67,7 +74,9 @@
         /// <summary>
         /// Without HasNoKey, EF Core would demand a primary key on each DTO. ToView(null) removes
         /// the default table mapping, so migrations create nothing for these types and every read
-        /// must bring its own SQL.
+        /// must bring its own SQL. The explicit blocks list the families; the sweep at the end
+        /// repeats the same configuration for the type of every declared DbSet, which leaves these
+        /// types unchanged and covers any set that has no block of its own.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -151,6 +160,29 @@
             modelBuilder.Entity<ProfissionaisAssistencialFenretixDTO>()
                 .HasNoKey()
                 .ToView(null);
+
+            // Any DbSet declared on this context is made keyless and unmapped here as well, so a
+            // set added without a block above cannot fall back to EF Core's key and table conventions.
+            foreach (var dtoType in DtoSetTypes())
+            {
+                modelBuilder.Entity(dtoType)
+                    .HasNoKey()
+                    .ToView(null);
+            }
+        }
+
+        /// <summary>
+        /// Entity types of every public DbSet property declared on this context, each listed once.
+        /// No particular order is guaranteed.
+        /// </summary>
+        private IEnumerable<Type> DtoSetTypes()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(p => p.PropertyType.GetGenericArguments()[0])
+                .Distinct();
         }
     }
 }
